The connection handling in Carregar_Lotes carries steps that do nothing: a catch that only rethrows, and a null placeholder that forces an extra check at cleanup. Make it simpler to read, with callers still getting the same lots, the same exceptions and a closed connection.

Today ObjConexao starts as null and gets its real value as the first statement inside the try. Because of that, the finally block has to test for null before asking for Estado_Conexao. Between the two sits a catch whose whole body is throw, so it handles nothing. A reader has to work through both to learn that the only real job here is closing an open connection.

I create the connection in its declaration, just ahead of the try. If the constructor fails there is nothing to close, so that call gains nothing from being guarded. Once the try is entered the variable always holds an object, and the null test can go. With the catch gone as well, try/finally says exactly what is meant. I considered a using block, but it needs ConexaoSqlClient to be disposable, which I would have to check, and it could close differently from the present Fechar call under the ConnectionState.Open condition. Keeping that condition is the safer choice.

Take two failures. If new ConexaoSqlClient throws, at present ObjConexao is null, the finally block skips Fechar and the exception leaves the method; afterwards the same exception leaves before the try is reached, again with no Fechar. If Carregar_Stored_Procedure throws while the state is Open, at present the catch rethrows and the finally block closes; afterwards the finally block closes and the same exception carries on up. On success the method returns null in both forms, after the same state check. The one trace of a difference may be the line number in a stack trace, which a bare throw can shift on some runtimes.

The summary says database errors are rethrown, which stops being literally true, so I reword it to say they reach the caller as exceptions. The comment in the finally block also explains the null case and needs to shrink. A test should pin down that a failing query surfaces its own exception and leaves the connection closed, and that a failing constructor surfaces its own exception rather than a NullReferenceException.

@@ -94,7 +94,7 @@
 
         /// <summary>
         /// Returns null on success even when no rows come back, which leaves Lotes empty; database
-        /// errors are rethrown, not returned.
+        /// errors reach the caller as exceptions, not through the return value.
         /// </summary>
         public Exception Carregar_Lotes(out List<Lote> Lotes)
         {
@@ -118,12 +118,12 @@
                 SP.Adicionar_Parametro("@seli_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(GridCol_Seli_Pkey));
             }
 
-            ConexaoSqlClient ObjConexao = null;
+            // Created before the try: if this fails there is no connection to close, and the
+            // finally block can rely on having one.
+            ConexaoSqlClient ObjConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
 
             try
             {
-                ObjConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
-
                 ObjConexao.Carregar_Stored_Procedure(SP);
 
                 foreach(DataRow dr in SP.Retorno_DataSet.Tables[0].Rows)
@@ -153,15 +153,10 @@
 
                 return null;
             }
-            catch
-            {
-                throw;
-            }
             finally
             {
-                // The connection is closed only when it was created and is open, so a failure
-                // while creating it causes no second exception here.
-                if (ObjConexao != null && ObjConexao.Estado_Conexao == ConnectionState.Open) ObjConexao.Fechar();
+                // The connection is closed only when it is open.
+                if (ObjConexao.Estado_Conexao == ConnectionState.Open) ObjConexao.Fechar();
             }
         }
 
